The summary of what a player faces at a postflop action overstates the price for short stacks. When an opponent bets more than the acting player has left, the call amount is still the full bet, although the pot is already limited to that player's stack. The ante is also ignored in that limit, and a player too short to post a full ante is counted as having posted all of it. The call should never exceed the chips the actor has left, and the pot should count only chips really at stake. Effective stacks and opponent counts must stay as they are.

The summary answers one question for the acting player: how much is in the pot, how much it costs to continue, and against whom. Pot and call are only useful together, because a price is the call divided by the pot after the call. At the moment the two are measured by different rules, and that is the root of the problem.

The pot side already knows about short stacks. Each player's share, the sum of `LastStreetCommitment` and `ThisStreetCommitment`, is capped at the actor's `StartingStack`, so chips an opponent bets beyond what the actor can match are left out. The call side has no such limit. `To_call` is the largest live opponent commitment on this street minus the actor's own, whatever the actor still holds.

A concrete hand shows it. The actor starts with 500, has put in 100 on earlier streets and 50 on this one; the opponent starts with 2000, has put in 100 earlier and now 800; the ante is 10 and both players pass `PlayerIsInPreflop`. The present lines give a call of 800 minus 50, so 750, while the actor has only 340 chips left once the ante is taken off. The pot is 160 for the actor plus 510 for the opponent, so 670. The price reads as 750 into a final 1420, about 53 percent.

The same example exposes the second fault. The opponent's share is capped at 500 and then 10 is added for the ante, making 510, yet the actor can match only 500 in total, ante included. The ante comes out of the same stack, so the cap on bets has to be the starting stack less the ante. With that, the opponent's share is 490 plus 10, the pot is 660, the call is 340, and the final pot is exactly 1000: two full stacks of 500. The price becomes 34 percent, which is the real one.

The third fault is small but belongs to the same arithmetic. The ante is added at full size for everyone who passes `PlayerIsInPreflop`, even a player whose whole stack is smaller. Someone who starts with 6 chips under an ante of 10 adds 10 to the pot today, and should add 6. Once I subtract the ante from a stack, I need the amount really paid anyway, otherwise the subtraction could go below zero.

I considered simply clamping `To_call` at the end with one more `Math.Min` against the starting stack. That is wrong as soon as the actor has bet anything, because the chips already in the pot would be counted as still available; in the example it would give 500 instead of 340. The clamp has to use what is left after the ante and both commitments, and that figure needs the same conversions the pot line already performs.

For that reason I prefer to give the chip arithmetic its own small region: starting stack, ante paid, chips bet this street, chips bet so far, the most a player can bet in the hand, and what remains of it. The summary then reads in those terms, and the pot and the call draw on one definition of the actor's stack. Leaving the casts and `Convert.ToDouble` calls inline would mean repeating them once more, which is how two rules for the same stack can drift apart.

Rounding must not shift. The sum of the two commitments is truncated after adding, as now, not before, so fractional amounts on two streets still combine the same way. For the call, the present loop compares a double with the running value and then stores a truncated one; taking the maximum of truncated values gives the same result for non-negative commitments. Whole chip amounts are unaffected either way.

The other fields keep their meaning. `Eff_stacks` remains the largest live opponent starting stack limited by the actor's starting stack, so it is 500 in the example before and after. It would be tempting to turn it into the chips still behind, but that is a different quantity, and whatever consumes it probably expects starting stacks. The in-position and out-of-position counts are untouched, since they do not depend on chip amounts.

A deep-stacked hand should give identical figures. Take an actor with 2000 and an opponent with 1500, 100 each on earlier streets, the actor at 100 and the opponent at 300 on this street, ante 10. The pot is 210 plus 410, so 620, and the call is 200. Under the new rule the actor can bet 1990 in the hand and has 1790 left, so neither limit bites and both numbers stand.

Some boundaries deserve care. If the commitments ever exceed what the stack allows, because a history is inconsistent, the chips left are held at zero, so the limit itself never turns negative. The plain difference between the opponent's and the actor's commitments is otherwise passed through as today, including a value of zero when nobody has bet. When the actor has exactly enough to call, the two sides of the minimum agree.

I rely on two readings of the data. The last-street table has to hold everything put in before this street, excluding the ante; the pot calculation already depends on that, since it adds the two commitments and then the ante separately. The ante limit also looks up the starting stack of folded players who posted an ante, where today only the actor and live opponents are looked up. The commitment tables and `Players` are probably keyed by the same names, but that is worth confirming on a real history.

The postflop analysis takes this summary through `decisionSummary(handHistory, action)`, and the signature and return type stay as they are, so that call needs no change. What it does get is a smaller `To_call` when the actor is short, and a slightly smaller `Pot` when an opponent has covered the actor with antes in play or when someone could not post the full ante. Advice built on pot odds probably shifts towards calling in those spots, and that is the intended effect.

A test should pin the short-stack hand at a pot of 660 and a call of 340, and the deep hand at 620 and 200. It should also cover a player with 6 chips under an ante of 10, a folded opponent whose chips still feed the pot, and an actor who has exactly the amount of the bet left. Checking `Eff_stacks` and the two player counts in the same cases would confirm that only the chip limits have moved.

@@ -2,7 +2,8 @@
  * Scans a hand history's postflop actions for checks, turns a showdown equity into an estimated
  * count of outs by interpolating rows of GameRules.drawing_outs, and sums up what a player faces
  * at a given action. The check helpers match actions by player name and the "Checks" action text.
- * The summary reads the per-player commitment and in-hand tables carried on the Action.
+ * The summary reads the per-player commitment and in-hand tables carried on the Action, and
+ * counts the pot and the call only as far as the acting player's own chips reach.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,50 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region chip counts
+
+        // Stack of the player at the start of the hand, before the ante and any bet.
+        private int startingStackOf(HandHistory handHistory, string name)
+        {
+            return (int)((Player)handHistory.Players[name]).StartingStack;
+        }
+
+        // Ante the player really posted: nothing when PlayerIsInPreflop does not hold, and no
+        // more than the starting stack when that is shorter than the ante.
+        private int antePaidBy(HandHistory handHistory, string name)
+        {
+            if (!PlayerIsInPreflop(handHistory, name))
+                return 0;
+
+            return Math.Min((int)handHistory.Ante, startingStackOf(handHistory, name));
+        }
+
+        private int chipsBetThisStreet(Action action, string name)
+        {
+            return (int)Convert.ToDouble(action.ThisStreetCommitment[name]);
+        }
+
+        // Last-street plus this-street commitment, without the ante.
+        private int chipsBetSoFar(Action action, string name)
+        {
+            return (int)(Convert.ToDouble(action.LastStreetCommitment[name]) +
+                         Convert.ToDouble(action.ThisStreetCommitment[name]));
+        }
+
+        // The most the player can bet over the whole hand once the ante is posted.
+        private int bettableStack(HandHistory handHistory, string name)
+        {
+            return startingStackOf(handHistory, name) - antePaidBy(handHistory, name);
+        }
+
+        // What remains of the bettable stack at this action, never below zero.
+        private int chipsLeftToBet(HandHistory handHistory, Action action, string name)
+        {
+            return Math.Max(0, bettableStack(handHistory, name) - chipsBetSoFar(action, name));
         }
 
         #endregion
@@ -100,6 +145,11 @@
             return prob;
         }
 
+        /// <summary>
+        /// Sums up what the acting player faces: pot, call, effective stack and live opponents.
+        /// Pot and call share one limit, the chips the actor can put in, so that together they
+        /// give the real price of a call even when an opponent has bet more than the actor holds.
+        /// </summary>
         private PreAction decisionSummary(HandHistory handHistory, Action action)
         {
             PreAction ret = default(PreAction);
@@ -109,15 +159,17 @@
             ret.Eff_stacks = 0;
             ret.Players_ip = 0;
             ret.Players_oop = 0;
+
+            string actor = action.PlayerName;
+            int actorBettable = bettableStack(handHistory, actor);
+            int highestBet = 0;
+
             foreach (string name in action.ThisStreetCommitment.Keys)
             {
-                // Each player's contribution is last-street plus this-street commitment, capped at
-                // the acting player's starting stack, plus the ante when PlayerIsInPreflop holds.
-                ret.Pot += Math.Min(
-                    (int)(Convert.ToDouble(action.LastStreetCommitment[name]) + Convert.ToDouble(action.ThisStreetCommitment[name])),
-                    ((Player)handHistory.Players[action.PlayerName]).StartingStack);
-                if (PlayerIsInPreflop(handHistory, name))
-                    ret.Pot += (int)handHistory.Ante;
+                // Each player's contribution is the chips bet so far, capped at what the actor can
+                // bet in the whole hand, plus the ante that player really posted.
+                ret.Pot += Math.Min(chipsBetSoFar(action, name), actorBettable);
+                ret.Pot += antePaidBy(handHistory, name);
                 // Players not in hand and the actor still feed the pot but are left out of the
                 // counts, stacks and call amount.
                 if (!(bool)action.InHand[name] || name == action.PlayerName) continue;
@@ -127,15 +179,15 @@
                 else
                     ret.Players_ip += 1;
 
-                if (((Player)handHistory.Players[name]).StartingStack > ret.Eff_stacks )
-                    ret.Eff_stacks = ((Player)handHistory.Players[name]).StartingStack;
-                if (Convert.ToDouble(action.ThisStreetCommitment[name]) > ret.To_call)
-                    ret.To_call = (int)Convert.ToDouble(action.ThisStreetCommitment[name]);
+                ret.Eff_stacks = Math.Max(ret.Eff_stacks, startingStackOf(handHistory, name));
+                highestBet = Math.Max(highestBet, chipsBetThisStreet(action, name));
             }
-            // Effective stack is the largest live opponent stack limited by the actor's; the call
-            // is the largest opponent commitment minus the actor's, so 300 against 100 gives 200.
-            ret.Eff_stacks = Math.Min(ret.Eff_stacks, ((Player)handHistory.Players[action.PlayerName]).StartingStack);
-            ret.To_call -= (int)Convert.ToDouble(action.ThisStreetCommitment[action.PlayerName]);
+            // Effective stack is the largest live opponent starting stack limited by the actor's.
+            ret.Eff_stacks = Math.Min(ret.Eff_stacks, startingStackOf(handHistory, actor));
+            // The call is the largest opponent commitment minus the actor's, so 300 against 100
+            // gives 200, but an actor with only 150 left can call no more than 150.
+            ret.To_call = Math.Min(highestBet - chipsBetThisStreet(action, actor),
+                                   chipsLeftToBet(handHistory, action, actor));
             return ret;
         }
 
